The beat sound component works out which beat the interpolator is on in two separate places, start-up and the per-frame check. It remembers the result as a fraction, although only the whole beat is ever compared. Start-up also buries its interpolator fallback in nested conditions and tests the audio source for null twice in one expression. Please tidy this so the beat rule exists once and set-up reads straight through. Nothing should change in play: same beats, same sounds and order, same fallbacks, same public fields, and the component still removes itself when no audio source exists.

The heart of this component is one rule: divide the interpolator's value by beatFrequency, drop the fraction, and play a sound whenever the resulting whole number differs from the last one. At present that rule is spread out. Start computes interpolator.Value / beatFrequency and stores it in prevVal, Update computes the same quotient into newVal, and the truncation happens only inside the comparison, where both sides are cast to int. The comment in Start has to say that it keeps the value "in beat units, as Update keeps it", which is a sign that two places must agree by hand.

The cost is easy to picture. If someone changes how a beat is derived in Update and misses Start, the first interpolating frame compares two numbers in different units and probably plays a sound that nobody asked for. Storing a float also suggests that the fraction matters, when the only thing ever read back from prevVal is its integer part. So I want one method that answers which beat we are on, and a field that holds exactly that answer as an int.

I call the method CurrentBeat and move the explanatory comment there, since the division and the cast now live together. The field becomes prevBeat. It is private, so no other class can name it, and it carries no SerializeField attribute, so no scene or prefab holds a saved value under the old name. That makes the rename and the type change safe.

Take the example from the existing comment, a frequency of 0.1 with the value moving from 0.29 to 0.31. Today prevVal is about 2.9 and newVal about 3.1, the casts give 2 and 3, and PlaySound is called once. With the new lines prevBeat is already 2, CurrentBeat returns 3, and PlaySound is called once. On the following frame, at 0.33, the quotient is about 3.3; both forms see 3 against 3 and stay silent.

The reset case deserves the same check, because the old comment in Update is unsure about it. If the value falls from 0.95 to 0, the present code compares 9 with 0 and plays. The new code holds 9, gets 0, and plays as well. The test is inequality, not greater-than, so any change of beat counts in either direction. I replace the musing with a short comment that says so. A single frame that leaps over several beats also still triggers one call, since there is one comparison per frame.

I keep the plain int cast and do not switch to a floor function. A cast truncates toward zero, so a value of -0.05 at frequency 0.1 gives about -0.5 and lands on beat 0. Flooring would make that beat -1 and add a sound whenever an interpolator dips slightly below zero. That might be arguable as a feature, but it is a different behaviour, and this work is only about structure.

The order inside Update matters too. Today the stored value is written after PlaySound, so if PlaySound throws, the same beat is tried again on the next frame. I leave the assignment to prevBeat in that position. I also turn the enclosing condition into an early return: when the interpolator is not interpolating and followForcedInterpolator is off, nothing happens and the stored beat is left alone, exactly as when the present block is skipped. Interpolating is still read first, and the flag is only consulted when it is false.

Set-up is the second awkward part. The choice of interpolator is a three-step fallback written as an if with a nested if and else: keep the assigned one, otherwise borrow from controlToFollow, otherwise add a new component and give it a description. I move it into ChooseInterpolator and write it as a sequence of early returns, which matches the order its comment already states. One subtle point is that a followed control whose own interpolator is null does not fall through to creating a new one today. The early return after borrowing keeps that, so the fallback does not quietly grow wider.

The audio source check contains a plain slip: inside the null branch, after calling GetComponent, it tests null == srcAudio && null == srcAudio, the same operand twice. The second half can never change the result. I flatten this into a lookup when nothing is assigned, followed by one test that destroys the component and returns. With a source assigned, neither branch runs. With none assigned but one on the object, the lookup finds it and start-up continues. With neither, the component destroys itself before reaching RefillBucket, as now. The starting beat is still read before any of this, so the sequence of steps in Start is unchanged.

In PlaySound, bucket[0] is indexed three times before the entry is removed. I read it once into nextSound and use that for the length, the clip and the volume. I considered removing the entry in the same step, but that would alter what happens with a bad entry: today an exception while reading the length or playing leaves the entry in the bucket. Keeping RemoveAt after the play call avoids that shift. I also keep reading the length up front even when no waiting is wanted, because skipping it could change how an entry without a clip fails.

Callers should notice nothing. A test creates this component from code on a fresh object, then assigns srcAudio and an sfxBucket holding a single generated clip called "clack". Both are public fields that I do not touch, and the single-entry bucket is still played and then refilled on every beat. No public name, signature or default moves, and the new methods are private like the ones beside them.

For tests, I would pin the behaviour that the shared beat calculation now carries. Starting at 0.35 with a frequency of 0.1 should store beat 3, so a move to 0.38 is silent and a move to 0.41 plays once. A drop from 0.95 to 0 should play once. On the set-up side, an object with no AudioSource anywhere should lose the component, and one with an unassigned source on the same object should keep it and use that source. These hold under the present lines as well, which is what makes them a useful guard for a change meant to preserve behaviour.

@@ -22,11 +22,28 @@
 	[SerializeField]
 	bool waitForSoundFinished = false; bool waitingOnNextSound = false;
 	
-	float prevVal;
+	// Whole beat the interpolator was on when last checked.
+	int prevBeat;
 
 	public override bool ConnectsToIca()
 	{
 		return false;
+	}
+
+	// Interpolator choice falls back in order: the assigned one, the followed control's one,
+	// then a new one.
+	void ChooseInterpolator()
+	{
+		if ( null != interpolator ) { return; }
+		
+		if ( null != controlToFollow )
+		{
+			interpolator = controlToFollow.interpolator;
+			return;
+		}
+		
+		interpolator = gameObject.AddComponent<Interpolator>();
+		interpolator.description = "Audio on interpolator";
 	}
 
 	void RefillBucket()
@@ -39,6 +56,13 @@
 		Gnog.TypedUtility<SoundEffectBasic>.FisherYatesShuffle(bucket);
 	}
 	
+	// Dividing by beatFrequency makes the integer part count beats. For example, with a
+	// frequency of 0.1, going from 0.29 to 0.31 gives 2.9 to 3.1, so the beat goes from 2 to 3.
+	int CurrentBeat()
+	{
+		return (int)(interpolator.Value / beatFrequency);
+	}
+	
 	void PlaySound()
 	{
 		// Test relies on there never being a void sfx at the end of the bucket; might need to
@@ -47,8 +71,9 @@
 		
 		// The bucket is refilled as soon as it empties, so index 0 always exists once Start has
 		// run.
-		float lenOfNextSound = bucket[0].snd.length;
-		srcAudio.PlayOneShot( bucket[0].snd, bucket[0].vol );
+		SoundEffectBasic nextSound = bucket[0];
+		float lenOfNextSound = nextSound.snd.length;
+		srcAudio.PlayOneShot( nextSound.snd, nextSound.vol );
 		
 		bucket.RemoveAt(0);
 		if (0 == bucket.Count)
@@ -68,29 +93,16 @@
 	}
 
 	void Start () {
-		// Interpolator choice falls back in order: the assigned one, the followed control's one,
-		// then a new one.
-		if ( null == interpolator )
-		{
-			if ( null != controlToFollow ) { interpolator = controlToFollow.interpolator; }
-			else
-			{
-				interpolator = gameObject.AddComponent<Interpolator>();
-				interpolator.description = "Audio on interpolator";
-			}
-		}
+		ChooseInterpolator();
 		
-		// In beat units, as Update keeps it, so a start value is not counted as a beat.
-		prevVal = interpolator.Value / beatFrequency;
+		// The starting beat counts as already reached, so a start value makes no sound.
+		prevBeat = CurrentBeat();
 		
+		if ( null == srcAudio ) { srcAudio = gameObject.GetComponent<AudioSource>(); }
 		if ( null == srcAudio )
 		{
-			srcAudio = gameObject.GetComponent<AudioSource>();
-			if ( null == srcAudio && null ==  srcAudio)
-			{
-				Destroy(this);
-				return;
-			}
+			Destroy(this);
+			return;
 		}
 		
 		RefillBucket();
@@ -99,18 +111,15 @@
 	void Update () {
 		// I suppose it would be better to have some kind of observer or whatever that let us know when the
 		// interpolator is starting, if we wanted to cut down this Update... anyway:
-		if ( interpolator.Interpolating || followForcedInterpolator )
+		if ( !interpolator.Interpolating && !followForcedInterpolator ) { return; }
+		
+		// Any change of beat counts, including the jump back when the interpolator resets to 0.
+		int beat = CurrentBeat();
+		if ( beat != prevBeat )
 		{
-			// Dividing by beatFrequency makes the integer part count beats. For example, with a
-			// frequency of 0.1, going from 0.29 to 0.31 gives 2.9 to 3.1, which plays once.
-			float newVal = interpolator.Value / beatFrequency;
-			
-			if ( ((int)newVal) != ((int)prevVal) ) // as this is always going UP by beatFrequency, this works and when it resets to 0 it... hm, not so much? But we get a jump in value there, so, convenient
-			{
-				PlaySound();
-			}
-			
-			prevVal = newVal;
+			PlaySound();
 		}
+		
+		prevBeat = beat;
 	}
 }
